The monster detail panel lists the wrong groups once it has been used for more than one monster. The level-1 groups are worked out for the first monster shown, and every monster opened on the same panel after that gets the same list, including groups it does not belong to and without some that it does. The panel should always list the groups of the monster it is showing now, in the same order as today, and the text area should be sized to fit that list. Players use this list to decide which monsters to collect, so it has to be right.

The fault sits at the top of setProperty. The whole step that finds the groups is wrapped in a check that listGroup is null. On the first call the code selects every row of base_monster_group with lv=1, then throws away each group that has no member entry matching Data.id. On any later call listGroup is not null, so neither the query nor the filter runs, and the list from the first call is used again.

The comment on the field says as much: the list is built for the Data current at that time, and then kept. That is fine for a panel that only ever shows one monster. MonsterPanelTopCell, however, opens "MonsterInfo" with the data of whichever cell is involved, so one panel name serves many monsters. Whether the UI layer keeps the same component between openings is something I still have to check, but the class takes its monster through Data and is refreshed through a method, so reuse is probably the normal case.

An example makes it concrete. Say there are two level-1 groups: X with the entries "a_105:3" and "a_106:1", and Y with "a_106:2" and "a_107:1". The panel first opens for monster 105. The filter keeps X, drops Y, and listGroup holds just X. The panel then shows monster 107. The null check fails, listGroup still holds X, and the panel names a group that 107 is not in while leaving out Y, the one it is in. For 106 it shows X alone, although both groups apply.

The root cause is that one field holds two things with different lifetimes. The set of level-1 groups is static table data and is worth reading once. The subset for a monster depends on Data and is only valid while that monster is on screen. Filtering the loaded list in place mixes them, and after the first call the full set is gone, so there is nothing left to filter again.

So I separate them. A field named listGroupLv1 holds the full result of the query and is never altered. Inside setProperty, listGroup becomes a local, picked out of that field with FindAll on every call. In the example, 107 now gives Y, 106 gives X and Y, and going back to 105 gives X again, whatever order the monsters are opened in.

A smaller fix would be to set listGroup back to null whenever the monster changes, or to remember the id it was built for and compare. Both work, but the first needs a reliable place to notice the change, and both run the database query again for each new monster. The second also adds a piece of state that must stay in step with the list. Filtering again costs one pass over the level-1 groups and their members, which is probably a short table, and it leaves nothing that can go stale. I prefer that, even though it repeats the pass when the same monster is refreshed.

The membership test moves into a small method, containsMonster, so that it can serve as the predicate. The parsing is the same as before: split the entry on ':', split the first part on '_', and compare the second piece with the monster id as text. For "a_105:3" that is still "105". The one difference is that it returns at the first match instead of walking the remaining entries, which cannot alter the answer for well-formed data. An entry without an underscore would still fail on the index when it is reached, and I leave that alone because it is a matter of table data, not of this fault.

Order matters to the player, since the names are laid out in sequence. The old loop removed the groups that did not match and stepped the index back, which kept the survivors in query order. FindAll also returns its matches in list order, so the first monster shown on a fresh panel gets the same list in the same sequence as it does now. The name listGroup stays as well, so the code further down in setProperty reads the local without any adjustment.

There is a consequence for the size of the text area. Both OnAfterShow and the end of setProperty set the height of rectTxtCont from the current rect height of txt_propertyA. In setProperty that read comes straight after the texts are assigned, and Unity normally recalculates layout later in the frame. As long as the list never changed, a height left over from the previous text happened to be right. With a list that follows the monster, going from one group to six could leave the area sized for one.

I therefore force the layout of txt_propertyA just before the height is read, using LayoutRebuilder from UnityEngine.UI, which the file already imports. If the text has a size fitter, which is probable given that its rect height is used as a measure, the rect then reflects the new text. If it has none, the call leaves the size as it is and the result equals today's. I do it in OnAfterShow too, because a rebuild has no effect on an object that is still inactive, and the data may be set before the panel becomes visible.

The empty case deserves a look. A monster in no level-1 group gives an empty list from FindAll, not null, so taking its count and looping over it are safe. It is also the case where the present code misleads most, because such a monster opened second inherits the first one's groups. The reverse is just as bad: if the monster in no group comes first, every later one shows nothing at all.

A test should drive one panel instance through several monsters instead of making a new one each time. With the two groups above, it should show 105, then 107, then 106, then 105 again, and expect X, Y, X and Y, and X. It should include a monster without groups, both first and in the middle. In a running scene it is also worth switching from a monster with few groups to one with many and confirming that the height of rectTxtCont matches txt_propertyA straight away.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for one monster, which is Data. UpdateUI fills in the owned count, name,
- * description and source chapter, then calls setProperty. setProperty lists the level-1 groups
- * that include this monster in two columns, and marks the groups the player has active. Start
+ * description and source chapter, then calls setProperty. setProperty picks the level-1 groups
+ * that include the current Data on every call, lists them in two columns, and marks the groups
+ * the player has active. Start
  * subscribes to monster changes so that the owned count refreshes, and OnDestroy removes that
  * subscription. usm holds the player's record for this monster; disassembly uses it and opens only
  * when the owned count is positive.
@@ -42,10 +43,10 @@
     private CommonCell cell;
 
     /// <summary>
-    /// The filtered group list is built on the first setProperty call, for the Data current at that
-    /// time, and then kept.
+    /// All level-1 groups, whichever monsters they contain. Read on the first setProperty call and
+    /// then kept. It must not be filtered in place, because Data can change.
     /// </summary>
-    private List<Base_monster_group> listGroup;
+    private List<Base_monster_group> listGroupLv1;
     private User_monster usm;
 
     void Start()
@@ -72,7 +73,9 @@
     protected override void OnAfterShow()
     {
         // Sets the container height to the height of the left property text. setProperty does the
-        // same after it fills the text.
+        // same after it fills the text. The text is laid out first, so that its height belongs to
+        // the groups listed now.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(txt_propertyA.rectTransform);
         Vector2 size = new Vector2(rectTxtCont.rect.width, txt_propertyA.GetComponent<RectTransform>().rect.height);
         rectTxtCont.sizeDelta = size;
     }
@@ -116,41 +119,37 @@
         setProperty();
     }
 
+    /// <summary>
+    /// True when one of the group's member entries names the monster that is Data now.
+    /// </summary>
+    private bool containsMonster(Base_monster_group bmg)
+    {
+        string mid = string.Empty;
+        int len = bmg.monsterArr.Length;
+        for (int p = 0; p < len; p++)
+        {
+            // Each group member entry is split on ':', and the first part is split on '_'.
+            // The second piece of that is compared with the monster id. For example, an
+            // entry "a_105:3" gives "a_105", then "105".
+            string[] arrMonsterPos = bmg.monsterArr[p].ToArray(':', true);
+            mid = arrMonsterPos[0].ToArray('_', true)[1];
+            if (mid.Equals(Data.id.ToString()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void setProperty()
     {
-        if (listGroup == null)
-        {
-            listGroup = BaseISingleton<DBManager>.I.DBH.SelectDB<Base_monster_group>("base_monster_group", "lv=1", string.Empty);
-            string mid = string.Empty;
-            int len = 0;
-            Base_monster_group bmg;
-            bool suss = false;
-            for (int i = 0; i < listGroup.Count; i++)
-            {
-                suss = false;
-                bmg = listGroup[i];
-                len = bmg.monsterArr.Length;
-                for (int p = 0; p < len; p++)
-                {
-                    // Each group member entry is split on ':', and the first part is split on '_'.
-                    // The second piece of that is compared with the monster id. For example, an
-                    // entry "a_105:3" gives "a_105", then "105".
-                    string[] arrMonsterPos = bmg.monsterArr[p].ToArray(':', true);
-                    mid = arrMonsterPos[0].ToArray('_', true)[1];
-                    if (mid.Equals(Data.id.ToString()))
-                    {
-                        suss = true;
-                    }
-                }
-                // Removes groups that do not contain this monster. The index steps back so that
-                // the element shifted into slot i is still checked.
-                if (!suss)
-                {
-                    listGroup.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
+        if (listGroupLv1 == null)
+        {
+            listGroupLv1 = BaseISingleton<DBManager>.I.DBH.SelectDB<Base_monster_group>("base_monster_group", "lv=1", string.Empty);
+        }
+        // Picked again on every call, because the panel may show another monster than last time.
+        // FindAll keeps the order of the full list.
+        List<Base_monster_group> listGroup = listGroupLv1.FindAll(containsMonster);
 
         List<User_monster_copy> arrActivityMID = DataPort.monsterC.GetCopyAll();
         int length = arrActivityMID.Count;
@@ -225,6 +224,10 @@
         txt_LvA.text = strLeftLv;
         txt_LvB.text = strRightLv;
 
+        // The number of lines can differ from the previous monster, so the text is laid out before
+        // its height is read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(txt_propertyA.rectTransform);
+
         Vector2 size = new Vector2(rectTxtCont.rect.width, txt_propertyA.GetComponent<RectTransform>().rect.height);
         rectTxtCont.sizeDelta = size;
     }
